When searching a PDF attachment, the user can only move forward through the matches. Anyone who clicks past the right one has no direct way back, and once the document has focus, no key moves between matches. Please allow stepping both ways: F3 for the next match and Shift+F3 for the previous one, from the search box, the viewer and the Next button, plus Shift+click on Next to go back. With no results yet, F3 should start the typed search, or go to the box if it is empty. Ctrl+F should also work from the Next button, and a tooltip there should explain the shortcuts.

The search over the open PDF goes through pdm. A successful pdm.Search is followed by pdm.FindNext(true), which puts the user on the first match, and the Next button's click handler makes the same call with the same constant. Nothing in these handlers ever passes false, so movement goes in one direction only. In a long report with many hits, one click too many means carrying on through all the later matches or searching again from the start.

The keyboard side is just as thin. The search box reacts to Enter and nothing else, and the viewer reacts to Ctrl+F and nothing else. After a successful search the focus is placed on the Next button, so Enter or Space there moves on, but as soon as the user hovers over or clicks into the document, that route is gone. They have to go back to the button with the mouse or by tabbing.

The argument of FindNext is the natural lever. It is a boolean on a method that steps through matches, and the file always passes true to go forward, so false is very probably the backward direction. That is how I read this viewer library's search manager, but because no present call uses false, it is the first thing I want to confirm by hand on a real document. I would rather rely on it than keep my own list of match positions beside the one pdm already holds.

The obvious visual answer is a dedicated Previous button next to Next. I decide against it here, because a new control needs a place in the search panel's layout, and that layout belongs to the designer side of the form. Building a button in code and guessing its coordinates would be fragile. Letting Shift reverse the existing button, together with F3 and Shift+F3, follows a convention many users know from browsers and editors and needs no layout work. A tooltip on the button makes it discoverable.

For the keys themselves I consider a form-wide override that catches F3 before any control sees it. That would also fire while the focus is in the attachment list or elsewhere, where searching the PDF may make no sense, and it could collide with key handling in the rest of the form. Handling KeyDown on the three controls that take part in the search keeps the scope tight. Two of them already have such a handler; only the Next button needs one, and I attach it when the form is shown, since that event comes once per form.

All three handlers should behave identically, so one method interprets the key. Ctrl+F puts the focus in the search box, exactly as the viewer does today, and F3 with either no modifier or Shift steps through the matches. The modifier comparison is exact, so Ctrl+F3 or Alt+F3 stay unclaimed. The viewer keeps its check on pdfRenderer1.Visible before it reacts to anything. Ctrl+F from the Next button comes with this, which is useful precisely because that is where a successful search leaves the focus.

F3 also needs a meaning when there is nothing to step through. The Next button's Enabled state already answers that: it becomes true only when a search finds something, and it goes back to false on a failed search, a blank one or a reset. So I use it as the signal instead of adding a second flag that could drift away from it. If it is enabled I move; if it is not and there is text in the box, I run the ordinary search; if the box is blank, I put the focus there.

One detail follows from reusing the ordinary search. Shift+F3 on a query that has not been searched yet lands on the first match, not the last, because the search handler always calls FindNext(true) after Search. I find that acceptable: the first press establishes the results and the next one moves within them. Giving the search itself a direction would depend on where FindNext(false) starts from a fresh state, which the present code says nothing about.

Take a query with three matches, with the user on the first one after searching. Holding Shift and clicking Next today still calls pdm.FindNext(true) and goes to the second match, since the handler ignores modifiers. With the new handler, ModifierKeys contains Shift, so the argument is false. If the user has moved to the second match, Shift+click returns to the first. A plain click still passes true and behaves as it does now.

Now take the text "glicemia" typed in the box, with the focus still there. Today F3 does nothing, because the key is not Enter. With the change, the Next button is disabled at that moment and the text is not blank, so F3 runs the search just as Enter would: with matches, the first is reached and the button gets the focus; without them, the no-result label appears. A further Shift+F3 on the button then calls FindNext with false.

Enter in the search box keeps its current meaning, including Shift+Enter, which today also starts the search because only KeyCode is compared. On the Next button, though, Shift+Enter and Shift+Space produce a click while Shift is down, so they go backwards too. That is consistent with Shift+click, and I mention it in the comment so that nobody takes it for an accident.

The tooltip is a component created by hand, so it needs an owner. Passing the designer's container to it would be tidy, but Dispose already allows for components being null, and a ToolTip built on a null container throws. I keep it in a field and release it in Dispose. The null check there matters: the program has a start-up path that constructs the form in a using statement with an empty body, so it is disposed without being shown and the tooltip never exists.

Errors keep the treatment they have now. The step through the matches stays inside a try block that logs the exception, and since the button and the keys go through the same method, a failure in pdm cannot escape from a key press either. Two comments also have to change: the file header, which describes how the search moves, and the note in the search handler, which says that the Next button repeats the same call.

The checks worth pinning down are mostly manual, as this is form code. From each of the three controls, F3 should move forward and Shift+F3 back; with no results, F3 should search or move to the box, depending on the text. After the query is edited, F3 must start a new search and not walk the old matches. What happens at the first and last match is up to FindNext and should be tried in both directions. It is also worth checking that no menu item elsewhere in the form already claims F3, since a menu shortcut would take the key first.

@@ -2,8 +2,10 @@
  * Handles the attachment form's toolbar, PDF text search, attachment-list paging and cleanup.
  * Opening the shown attachment decrypts it to a temporary file, hands that path to Process.Start,
  * and deletes the file when the process exits or is disposed. PDF search goes through pdm: Search
- * finds the matches, FindNext steps through them, and resetSearchPdf clears that state whenever
- * the query text or the search panel's enabled state changes. The paging buttons move currentPage
+ * finds the matches, FindNext steps through them in either direction, and resetSearchPdf clears
+ * that state whenever the query text or the search panel's enabled state changes. F3 and Shift+F3
+ * reach the next and the previous match from the search box, the viewer and the Next button, and
+ * Shift+click on that button goes back as well. The paging buttons move currentPage
  * between 1 and totalpages and reload the list through MostraListaAllegati, doing nothing while
  * isLoading is set. Closing the form calls eliminaFileTemporaneo.
  */
@@ -29,6 +31,11 @@
     /// </summary>
     public partial class frmGestioneAllegati : Form
     {
+        /// <summary>
+        /// Suggerimento sul tasto Next con le scorciatoie della ricerca nel PDF
+        /// </summary>
+        private ToolTip toolTipRicercaPdf;
+
         #region Gestione eventi form
         /// <summary>
         /// Tasto per l'apertura del file visualizzato
@@ -135,6 +142,9 @@
             this.BringToFront();
             this.TopMost = true;
             this.TopMost = false;
+
+            // Shown is raised only once per form, so the key handler is attached a single time.
+            preparaNavigazioneRicercaPdf();
         }
 
 
@@ -148,7 +158,7 @@
                 if (!string.IsNullOrWhiteSpace(search) && this.pdfRenderer1.Document != null)
                 {
                     // Search only collects the matches; FindNext(true) then moves to the first
-                    // one, and the Next button repeats that call for later matches.
+                    // one. Later moves, forward or back, go through vaiARisultatoPdf.
                     if (pdm.Search(search))
                     {
                         pdm.FindNext(true);
@@ -175,9 +185,83 @@
 
         private void buttonNextResult_Click(object sender, EventArgs e)
         {
-            try
-            {
-                pdm.FindNext(true);
+            // Shift held during the click asks for the previous match; the same goes for Enter and
+            // Space on the focused button, because they raise Click too.
+            bool indietro = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            vaiARisultatoPdf(!indietro);
+        }
+
+        private void buttonNextResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A successful search leaves the focus on this button, so the search keys must work
+            // from here as well.
+            gestisciTastiRicercaPdf(e);
+        }
+
+        /// <summary>
+        /// Collega i tasti di ricerca al tasto Next e ne descrive l'uso in un suggerimento
+        /// </summary>
+        private void preparaNavigazioneRicercaPdf()
+        {
+            this.buttonNextResult.KeyDown += buttonNextResult_KeyDown;
+
+            this.toolTipRicercaPdf = new ToolTip();
+            this.toolTipRicercaPdf.SetToolTip(this.buttonNextResult,
+                "Risultato successivo (F3)" + Environment.NewLine +
+                "Risultato precedente (Maiusc+F3 o Maiusc+clic)");
+        }
+
+        /// <summary>
+        /// Gestisce i tasti di ricerca comuni alla casella di testo, al visualizzatore e al tasto Next
+        /// </summary>
+        /// <param name="e"></param>
+        private void gestisciTastiRicercaPdf(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+            {
+                // Ctrl+F moves focus to the search box.
+                this.textBoxSearchPdf.Focus();
+            }
+            else if (e.KeyCode == Keys.F3 && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                // F3 goes forward and Shift+F3 goes back; other modifiers are left alone.
+                e.Handled = true;
+                ripetiRicercaPdf(!e.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Passa a un altro risultato oppure, se non ce ne sono ancora, avvia la ricerca
+        /// </summary>
+        /// <param name="avanti">true per il risultato successivo, false per il precedente</param>
+        private void ripetiRicercaPdf(bool avanti)
+        {
+            // The Next button is enabled only while there are matches to step through.
+            if (this.buttonNextResult.Enabled)
+            {
+                vaiARisultatoPdf(avanti);
+            }
+            else if (string.IsNullOrWhiteSpace(this.textBoxSearchPdf.Text))
+            {
+                // Nothing to search for yet: let the user type the query.
+                this.textBoxSearchPdf.Focus();
+            }
+            else
+            {
+                // A new search always starts from the first match, whatever the direction.
+                buttonSearchPdf_Click(this.buttonNextResult, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Si sposta tra i risultati dell'ultima ricerca
+        /// </summary>
+        /// <param name="avanti">true per il risultato successivo, false per il precedente</param>
+        private void vaiARisultatoPdf(bool avanti)
+        {
+            try
+            {
+                pdm.FindNext(avanti);
             }
             catch (Exception ex)
             {
@@ -215,14 +299,20 @@
                 // Enter in the search box runs the same search as the button.
                 buttonSearchPdf_Click(sender, e);
             }
+            else
+            {
+                // F3 and Shift+F3 step through the matches without leaving the box.
+                gestisciTastiRicercaPdf(e);
+            }
         }
 
         private void pdfRenderer1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+F in the visible viewer moves focus to the search box.
-            if (pdfRenderer1.Visible && e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
-            {
-                this.textBoxSearchPdf.Focus();
+            // The visible viewer answers to Ctrl+F, which moves focus to the search box, and to F3
+            // and Shift+F3, which step through the matches.
+            if (pdfRenderer1.Visible)
+            {
+                gestisciTastiRicercaPdf(e);
             }
         }
 
@@ -296,6 +386,13 @@
             {
                 components.Dispose();
             }
+            // The search hint is created in Shown, outside components, and stays null when the
+            // form is disposed without ever being shown.
+            if (disposing && (toolTipRicercaPdf != null))
+            {
+                toolTipRicercaPdf.Dispose();
+                toolTipRicercaPdf = null;
+            }
             base.Dispose(disposing);
         }
     }
